When the wallet store has no wallet, or the wallet has no Energy entry, reading any of the banner's three Energy properties fails with a bare runtime exception that says nothing about the wallet or the property. These reads should fail with an InvalidOperationException that names the property and says what is missing.

The countdown in UpdateManaBalance has a related gap. If the callback throws on an intermediate step, the real balance is never reported and the user is left looking at a made-up number. The final balance should still be delivered, and the caller should then receive the original failure.

The three Energy getters each walk the same chain: ask the store for the wallet, index Currencies by CurrencyType.Energy, take one member of the result. Nothing along that chain checks anything. If Get() returns null, the getter dies with a NullReferenceException; if the Energy entry is absent, a KeyNotFoundException comes out, assuming Currencies is a dictionary, which it probably is given how it is indexed. Neither message mentions a wallet, Energy or the property being read.

That matters because these properties are mostly read indirectly. The game view model reads ManaPointsAmount and ManaPointsAbbreviated and also subscribes to changes of ManaPointsAmount, and the shop dialog builds a banner of its own. An exception raised during a binding refresh or a change handler tends to surface far from its cause, so the message has to carry the explanation itself.

The second weakness is in the countdown. Each pass of the loop subtracts inc, waits 33 ms and calls onChanged(prev) with no protection. The comment above the last call explains that onChanged(balance) is what moves the value to the exact balance. An exception from any step skips that call, so the consumer keeps whichever intermediate number it last accepted, and that number was never a real balance.

For the reads, I want one place that turns a missing wallet or a missing entry into a clear InvalidOperationException. I pass the wallet into a small generic helper, ReadEnergy, together with the property name and a lambda that picks the member. Making it generic over the wallet type lets the compiler infer that type from Get(), and each read still calls the store exactly once, so the wallet that is checked is the same one that is read.

Returning zero or an empty string instead would be quieter, but wrong. A zero Energy amount is a legitimate balance, and showing it for a wallet that is absent would hide the fault and mislead the user. Catching NullReferenceException around the whole chain is also tempting, since it would cover every null link, but it would equally swallow a genuine bug elsewhere in the chain and label it as a wallet problem. So the null wallet gets an explicit check, and only KeyNotFoundException is translated, with the original kept as the inner exception.

Take a null wallet and a read of ManaPoints. Today that gives a NullReferenceException with the generic runtime text. With the new getter it gives "Cannot read ManaPoints: the wallet store returned no wallet." If the wallet exists but lacks the entry, a read of ManaPointsAmount says "Cannot read ManaPointsAmount: the wallet has no Energy currency.", assuming CurrencyType is an enum whose member prints its own name. A wallet that does hold Energy goes through the same indexer and the same member as before, so its value is unaffected.

For the countdown, the simplest shape would be a try/finally with the last call in the finally block. It delivers the final balance, but it has a flaw: if the callback is thoroughly broken and throws again on that call, the second exception replaces the first. The first one is the more useful of the two, because it marks where things went wrong. I therefore hold the step failure in an ExceptionDispatchInfo, leave the loop, report the balance, and only then throw what was captured.

ExceptionDispatchInfo also settles whether to wrap. Callback exceptions belong to the caller, and somebody may be catching a specific type, so UpdateManaBalance should keep surfacing the type the callback threw. Rethrowing through the captured info keeps both the type and the original stack trace, where a plain throw of a stored exception would reset the trace. The wallet reads are different: there the original exception is an accident of the lookup, and a described one serves callers better.

Consider a drop from 100 to 40. Here q is 60 and inc is 2, so the steps run 98, 96, 94, 92, 90 and onwards. Suppose the callback throws when it receives 90. At present the method stops there, the last value accepted is 92, and 40 never arrives. With the new lines the loop ends after that failure, the callback receives 40 straight away without sitting through the remaining delays, and the caller then gets the same exception it would have had.

If the callback throws every time in that example, it is now called twice, with 98 and then 40, instead of once. The failure that escapes is still the one from 98. When the loop does not run, or runs cleanly, no step failure is held, so an exception from the last call is rethrown unchanged. The one behaviour a caller might not expect is that a callback throwing deliberately to stop the animation now gets one more call; since that call carries the true balance, I consider it the right outcome.

The change of exception type on the getters is visible, so any code that catches KeyNotFoundException or NullReferenceException around these properties needs checking; I doubt there is any. The summary at the top of the file describes both the getters and the countdown, so it should state the new failure behaviour too. Two namespaces have to be imported, one for KeyNotFoundException and one for ExceptionDispatchInfo, and both belong to the standard library.

Tests should pin the reads with a store that returns null and with a wallet that has no Energy entry, checking the exception type, the property name in the message and, for the missing entry, the inner exception. For the countdown, a callback that throws only at 90 should see 40 as its last value while the awaited call fails with the very exception it threw. A callback that always throws a numbered exception should surface the first. A clean run from 100 to 30 should still end at exactly 30, with that value reported once.

@@ -1,11 +1,15 @@
 /*
  * Shows the user's Energy currency from the wallet store on a banner and passes banner taps on
  * through the OnBannerClick interaction. The wallet's WalletUpdated event re-raises change
- * notifications for the three Energy properties, and each getter reads the store again.
- * UpdateManaBalance counts a balance down in visible steps through a callback. Dispose detaches
- * the wallet handler that the constructor attaches.
+ * notifications for the three Energy properties, and each getter reads the store again. A getter
+ * throws an InvalidOperationException naming the property when the wallet or its Energy entry is
+ * missing. UpdateManaBalance counts a balance down in visible steps through a callback; when the
+ * callback fails on a step, the final balance is still reported before the failure is passed on.
+ * Dispose detaches the wallet handler that the constructor attaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXTADOR.IxneLio.Shared.Services.InAppBilling;
 using Cirrious.MvvmCross.ViewModels;
@@ -64,17 +68,52 @@
 
         public int ManaPointsAmount
         {
-            get { return _userWalletStore.Get().Currencies[CurrencyType.Energy].Amount; }
+            get
+            {
+                return ReadEnergy("ManaPointsAmount", _userWalletStore.Get(),
+                    wallet => wallet.Currencies[CurrencyType.Energy].Amount);
+            }
         }
 
         public string ManaPoints
         {
-            get { return _userWalletStore.Get().Currencies[CurrencyType.Energy].AmountText; }
+            get
+            {
+                return ReadEnergy("ManaPoints", _userWalletStore.Get(),
+                    wallet => wallet.Currencies[CurrencyType.Energy].AmountText);
+            }
         }
 
         public string ManaPointsAbbreviated
         {
-            get { return _userWalletStore.Get().Currencies[CurrencyType.Energy].AbbreviatedAmount; }
+            get
+            {
+                return ReadEnergy("ManaPointsAbbreviated", _userWalletStore.Get(),
+                    wallet => wallet.Currencies[CurrencyType.Energy].AbbreviatedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Energy value for the named property and says what is missing when the wallet
+        /// cannot supply it.
+        /// </summary>
+        private static TValue ReadEnergy<TWallet, TValue>(string propertyName, TWallet wallet, Func<TWallet, TValue> read)
+        {
+            if (wallet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: the wallet store returned no wallet.", propertyName));
+            }
+
+            try
+            {
+                return read(wallet);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: the wallet has no {1} currency.", propertyName, CurrencyType.Energy), ex);
+            }
         }
 
         public void Dispose()
@@ -98,6 +137,7 @@
             var b = balance;
             var q = prevBalance - b;
             var inc = q / iter;
+            ExceptionDispatchInfo stepFailure = null;
 
             // When the drop is under 30, for example 10, inc becomes 1 and iter becomes 10, giving
             // one-point steps 99 to 90.
@@ -113,17 +153,42 @@
             {
                 await Task.Delay(500);
                 var prev = prevBalance;
-                for (var i = 0; i < iter; i++)
+                for (var i = 0; i < iter && stepFailure == null; i++)
                 {
                     prev -= inc;
                     await Task.Delay(33);
-                    onChanged(prev);
+                    try
+                    {
+                        onChanged(prev);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stop stepping, but hold the failure back until the final balance has
+                        // been reported, so that no step value is left standing.
+                        stepFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
             // Integer division can leave a remainder. For example, 100 to 30 steps down by 2 only
             // to 40, so this last call moves the value to the exact balance.
-            onChanged(balance);
+            try
+            {
+                onChanged(balance);
+            }
+            catch (Exception)
+            {
+                // An earlier step failure shows where things went wrong, so it wins over this one.
+                if (stepFailure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (stepFailure != null)
+            {
+                stepFailure.Throw();
+            }
         }
     }
 }
